Saving a new polygon whose type was never chosen sends type 0 to the database. Zero matches none of the levels: country, department, city, sector or neighbourhood. The constructor leaves the type at 0, and some screens probably fill only the location ids, so those polygons are stored without a usable level.

When no type has been set, the polygon should be saved with the level of the deepest location it is tied to. An explicitly chosen type must still win. After a successful save, the object should report the level that was stored.

Today the constructor sets `Tipo = 0`, and its comment admits that this value matches no enum member. `InsertNewPoligono` binds `p_tipo` straight from `(int)this.Tipo`. So unless the caller remembers to assign `Tipo`, the stored function receives 0 as the polygon type. The form that creates polygons fills `pais_id`, `departamento_id` and `ciudad_id` on the object it builds with `new PoligonoProperties(this.psConnection)`. Probably it does not always set `Tipo` on that object, so those headers end up with a level that means nothing.

The object already holds enough to know the level. The location ids form a chain: pais, departamento, ciudad, sector, colonia. The deepest one that is set says what kind of area the polygon outlines. `AgregaIdOpcional` treats 0 as "not set" and binds NULL for it. Using the same zero rule to pick the level keeps `p_tipo` consistent with which location parameters reach the database as non-NULL.

I will add a private method that returns the type to store. If `Tipo` is not 0, it returns `Tipo` unchanged, so an explicit choice always wins, even when it does not match the ids. Otherwise it checks `Colonia_id`, `Sector_id`, `ciudad_id`, `departamento_id` and `pais_id` in that order. It returns `BarrioColonia`, `Sector`, `Ciudad`, `Departamento` or `Pais` for the first one that is non-zero. When every id is 0, it returns 0, so such a polygon is sent exactly as it is today. I would rather not invent a level, or refuse the save, in that case. Refusing would turn a save that succeeds today into a failure for callers.

`InsertNewPoligono` computes that value once inside the try block and binds it as `p_tipo`. After `pgt.Commit()` it writes the value back into `this.Tipo`, so the object reports the level the database now holds. I assign only after the commit on purpose. If either statement fails, the rollback runs and `Tipo` stays at 0. A retry then infers the level again, perhaps after the user fixes the ids, instead of being stuck with a value from a transaction that never landed.

I considered other places for this. Setting the level in the constructor is no good, because the ids are still 0 at that point. Turning the public fields into properties that recompute `Tipo` on every assignment would change the class's shape, and callers assign these fields directly. Computing the level at insert time is the narrowest point where the ids are final.

The constructor comment becomes false, because `InsertNewPoligono` no longer sends 0 blindly, so I reword it to describe 0 as "not chosen yet". The summary on `InsertNewPoligono` should also say that an unset type is inferred and kept after a commit. The enum comment still holds: the numeric values are still what goes out as `p_tipo`.

Two examples show the change. Take `pais_id` 1, `departamento_id` 3, `ciudad_id` 12, `Sector_id` 0, `Colonia_id` 0 and `Tipo` left at 0. Today `p_tipo` is 0 and `Tipo` stays 0 afterwards. Under the new lines, `p_tipo` is 3 and `Tipo` reads `Ciudad` after the commit. The same ids with `Tipo` set to `Departamento` send 2 both before and after the change, because the explicit choice is kept. With all ids and `Tipo` at 0, both versions send 0.

A test should cover four cases. First, a polygon with only `ciudad_id` set and no `Tipo` has `Tipo` equal to `Ciudad` after `InsertNewPoligono` returns true. Second, setting `Colonia_id` as well moves the level to `BarrioColonia`. Third, an explicitly assigned `Tipo` is neither overwritten nor inferred. Fourth, a failed insert leaves `Tipo` at 0. The existing skeleton test assigns `Tipo = Ciudad` explicitly, so its behaviour does not change.

@@ -49,8 +49,8 @@
         public PoligonoProperties(PgSqlConnection pscConnection)
         {
             psConnection = pscConnection;
-            // Zero matches no enum member, so Tipo stays outside the named levels until the caller
-            // sets it; InsertNewPoligono sends it as an integer either way.
+            // Zero matches no enum member and means "not chosen yet": InsertNewPoligono then takes
+            // the level from the deepest location id that is set, and sends 0 only when none is.
             Tipo = 0;
         }
 
@@ -72,9 +72,45 @@
         }
 
         /// <summary>
+        /// Level the polygon is saved with. An explicit Tipo wins; while Tipo is still 0 the level
+        /// comes from the deepest location id that is set, in the order pais, departamento, ciudad,
+        /// sector, colonia. For example, ciudad_id 12 with Sector_id 0 and Colonia_id 0 gives
+        /// Ciudad. With every id at 0 it stays 0.
+        /// </summary>
+        private TipoPoligono TipoEfectivo()
+        {
+            if (this.Tipo != 0)
+            {
+                return this.Tipo;
+            }
+            if (this.Colonia_id != 0)
+            {
+                return TipoPoligono.BarrioColonia;
+            }
+            if (this.Sector_id != 0)
+            {
+                return TipoPoligono.Sector;
+            }
+            if (this.ciudad_id != 0)
+            {
+                return TipoPoligono.Ciudad;
+            }
+            if (this.departamento_id != 0)
+            {
+                return TipoPoligono.Departamento;
+            }
+            if (this.pais_id != 0)
+            {
+                return TipoPoligono.Pais;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Inserts the header through the stored function, then moves the 'poligonos' next-id
         /// counter past this id. Returns true only when both statements run and the transaction
-        /// commits.
+        /// commits. When Tipo was left at 0 the level is taken from the location ids, and Tipo
+        /// holds that level after a commit.
         /// </summary>
         public bool InsertNewPoligono()
         {
@@ -99,7 +135,8 @@
                 AgregaIdOpcional(Command, "p_departamento_id", this.departamento_id);
                 AgregaIdOpcional(Command, "p_sector_id", this.Sector_id);
                 AgregaIdOpcional(Command, "p_colonia_id", this.Colonia_id);
-                Command.Parameters.Add("p_tipo", PgSqlType.Int).Value = (int)this.Tipo;
+                TipoPoligono tipoAGrabar = TipoEfectivo();
+                Command.Parameters.Add("p_tipo", PgSqlType.Int).Value = (int)tipoAGrabar;
                 Command.ExecuteScalar();
 
                 PgSqlCommand UpdateSigID = new PgSqlCommand(
@@ -112,6 +149,8 @@
                 UpdateSigID.ExecuteScalar();
 
                 pgt.Commit();
+                // Only after the commit, so a rolled-back insert leaves Tipo unset for a retry.
+                this.Tipo = tipoAGrabar;
                 bResultado = true;
             }
             catch (Exception ex)
